The attachments control always lets people add and delete files. A host form that shows a record the user may only look at (a closed or archived record, say) has no way to say so. It can only disable the whole control, and then the user cannot open or save a copy of the attachments either. I'd like a view-only mode that hosts can switch on. In that mode, browsing, opening and "Save As" keep working, but adding by dialog or drag-and-drop is refused, and so is deleting by toolbar, context menu or the Delete key. The default must stay as it is today.

The control already separates viewing from changing. Opening a file writes it to a temporary file. "Save As" writes a copy to a path the user picks. Adding and deleting only touch the in-memory sets until the host calls Save. So a read-only mode has a natural boundary: leave the viewing commands alone and shut every path that adds or removes an entry. The host cannot get this today. Disabling the whole UserControl disables the list too, which takes open and save-as with it.

There are several ways to change the attachments, and they do not all pass through one place. Application_Idle enables and disables the toolbar and menu items. Its comment says open and delete are judged by the selection and save-as by a single selection, so the add commands are not governed there. Drag-and-drop is driven by FileAttachments_DragEnter and FileAttachments_DragOver, which set the effect to DragDropEffects.All unconditionally, and FileAttachments_DragDrop then calls addFile. Delete is reachable from the toolbar, from the context menu and from the Delete key. The Delete key calls toolStripButtonDelete_Click directly, whatever the enabled state of the button. A flag checked only in the idle handler would therefore leave drag-and-drop and the Delete key open.

I plan a private bool, readOnly, defaulting to false, exposed as a public ReadOnly property. A plain property matches how RecordType and RecordNumber are exposed. A host sets it the same way and can flip it at any time, even after Build. The setter only stores the value. Application_Idle runs whenever the message queue empties, so the toolbar catches up on the next idle pass without the setter touching any controls.

In Application_Idle, the new button and the "Add file..." menu item get Enabled = !readOnly. The delete button and delete menu item become !readOnly combined with the existing selection count check. Open and save-as stay exactly as they are. Today nothing in the handler sets the add commands, so they keep whatever the designer gave them, which is enabled. Setting them to !readOnly gives true when the flag is off, so default behaviour is unchanged.

For drag-and-drop I prefer answering DragEnter and DragOver with DragDropEffects.None while read-only, rather than toggling AllowDrop. The user then sees the no-drop cursor over the control, which tells them why nothing happens. The logic also stays in the handlers that already own the decision. It also avoids fighting a host that sets AllowDrop itself. FileAttachments_DragDrop still gets an early return. A source can ignore the effect it was offered, and that return costs nothing.

The Delete key path needs its own guard at the top of toolStripButtonDelete_Click, before the confirmation box. Returning there means no question is asked, nothing goes into removedFiles, no row is marked deleted, and FileRemoved is not raised. The comment above that handler says a confirmation with nothing selected still raises FileRemoved. I'll add that in read-only mode it returns before asking. newToolStripButton_Click gets the same early return. The idle handler already disables its button and the menu item that calls it, so this is a safeguard, and it keeps both entry points consistent.

I leave addFile itself alone. Its message boxes explain a missing selection or an unsaved record, and a read-only refusal is better handled silently at the entry points than with one box per dropped file. I also leave Save alone. Changes made before the host switches to read-only stay queued and are still written when Save runs. That is what a host would expect when it locks a record after the user has attached files, and I'll say so in the property's comment.

Some examples. Take two selected items with ReadOnly left false. The delete button evaluates !false && 2 > 0, which is true, and the new button evaluates !false, also true, the same as today. DragOver returns All and the Delete key opens the confirmation. With ReadOnly true and the same two items selected, both delete items evaluate to false and both add items to false. Open stays enabled, and save-as stays disabled because it requires exactly one item. Dragging a file over the control yields None, and pressing Delete returns without a prompt. With exactly one item selected in read-only mode, save-as is enabled and works, because saveFileAs reads through getSelectedFileData and never changes the sets.

A test should pin down several things. The default is false, and the add and delete commands behave as before. Setting ReadOnly to true and pumping one idle pass disables new, add, delete button and delete menu item, while leaving open and save-as on the selection rules. A DragEnter or DragOver in read-only mode reports DragDropEffects.None. Simulating the Delete key in read-only mode leaves the list count unchanged and never raises FileRemoved. Turning the flag back off restores everything on the next idle pass.

Two comments become inaccurate and need mending. The one above the drag handlers says drag over and drag enter accept every effect. The one on Application_Idle describes only the selection rules. Both get a clause about the read-only case.

@@ -63,6 +63,11 @@
 		/// Starts at -1, so a caller must set it before Build to load the right record.
 		/// </summary>
 		private int recordnumber = -1;
+		/// <summary>
+		/// When true the list can still be browsed, opened and saved elsewhere, but nothing can be
+		/// added or deleted. Starts false, so the control behaves as before unless a caller sets it.
+		/// </summary>
+		private bool readOnly = false;
 
 
 		protected override void Dispose(bool disposing)
@@ -699,6 +704,23 @@
 		}
 
 		/// <summary>
+		/// Puts the control in a view-only mode. Adding by dialog or drag-and-drop and deleting by
+		/// button, menu or Delete key are refused, while open and save-as still work. Changes made
+		/// before the switch stay pending and are still written by Save.
+		/// </summary>
+		public bool ReadOnly
+		{
+			get
+			{
+				return this.readOnly;
+			}
+			set
+			{
+				this.readOnly = value;
+			}
+		}
+
+		/// <summary>
 		/// Call this after setting RecordType and RecordNumber, because the query reads them. It
 		/// replaces both sets and drops any unsaved additions.
 		/// </summary>
@@ -789,12 +811,15 @@
 
 		/// <summary>
 		/// Runs whenever the message queue empties. Open and delete accept any selection, but
-		/// save-as needs exactly one item because saveFileAs uses a single item.
+		/// save-as needs exactly one item because saveFileAs uses a single item. In read-only mode
+		/// the add and delete commands are disabled whatever the selection.
 		/// </summary>
 		private void Application_Idle(object sender, EventArgs e)
 		{
-			this.deleteFileToolStripMenuItem.Enabled = this.listViewFileAttachments.SelectedItems.Count > 0;
-			this.toolStripButtonDelete.Enabled = this.listViewFileAttachments.SelectedItems.Count > 0;
+			this.newToolStripButton.Enabled = !this.readOnly;
+			this.addFileToolStripMenuItem.Enabled = !this.readOnly;
+			this.deleteFileToolStripMenuItem.Enabled = !this.readOnly && this.listViewFileAttachments.SelectedItems.Count > 0;
+			this.toolStripButtonDelete.Enabled = !this.readOnly && this.listViewFileAttachments.SelectedItems.Count > 0;
 			this.openFileToolStripMenuItem.Enabled = this.listViewFileAttachments.SelectedItems.Count > 0;
 			this.openToolStripButton.Enabled = this.listViewFileAttachments.SelectedItems.Count > 0;
 			this.saveAsToolStripMenuItem.Enabled = this.listViewFileAttachments.SelectedItems.Count == 1;
@@ -807,6 +832,9 @@
 		/// </summary>
 		private void newToolStripButton_Click(object sender, EventArgs e)
 		{
+			// The menu item reaches here too; nothing may be added in read-only mode.
+			if (this.readOnly) return;
+
 			using (OpenFileDialog dialog = this.openFileDialogAttachment)
 			{
 				if (this.openFileDialogAttachment.ShowDialog() == DialogResult.OK)
@@ -822,10 +850,13 @@
 
 		/// <summary>
 		/// Also reached from the Delete key, which does not check the selection, so a confirmation
-		/// with nothing selected still raises FileRemoved.
+		/// with nothing selected still raises FileRemoved. In read-only mode it returns before
+		/// asking, so the Delete key does nothing and FileRemoved is not raised.
 		/// </summary>
 		private void toolStripButtonDelete_Click(object sender, EventArgs e)
 		{
+			if (this.readOnly) return;
+
 			if (MessageBoxYesNoQuestion.Show("Are you sure you want to delete the selected files?","Confirm delete") == DialogResult.Yes)
 			{
 				foreach (ListViewItem lvi in this.listViewFileAttachments.SelectedItems)
@@ -902,16 +933,17 @@
 		}
 
 		/// <summary>
-		/// Drag over and drag enter accept every effect. GetFileName then requires that Copy be
-		/// allowed.
+		/// Drag over and drag enter accept every effect unless the control is read-only, when they
+		/// accept none. GetFileName then requires that Copy be allowed.
 		/// </summary>
 		private void FileAttachments_DragOver(object sender, DragEventArgs e)
 		{
-			e.Effect = DragDropEffects.All;
+			e.Effect = this.readOnly ? DragDropEffects.None : DragDropEffects.All;
 		}
 
 		private void FileAttachments_DragDrop(object sender, DragEventArgs e)
 		{
+			if (this.readOnly) return;
 			string[] fileNames;
 			if (this.GetFileName(out fileNames, e))
 			{
@@ -930,7 +962,7 @@
 
 		private void FileAttachments_DragEnter(object sender, DragEventArgs e)
 		{
-			e.Effect = DragDropEffects.All;
+			e.Effect = this.readOnly ? DragDropEffects.None : DragDropEffects.All;
 		}
 
 		private void listViewFileAttachments_KeyUp(object sender, KeyEventArgs e)
